Both WinForms control tests repeat the same act-then-verify steps by hand, and the copies do not match. The first static tip is read back after window messages have run, but the replacement with the empty tip is read back straight away. In the combo box test, the text is checked after the second and third item changes but never after the first. Every static tip assignment and every item change should be verified the same way, without repeating the steps in each test. All existing expectations must stay, including the popup list and the event sequence.

Both tests are built from small steps that change a control and then read it back, and each step is written out by hand. In the tool tip test, SetStaticToolTip is called twice with the same BottomLeft position, and each call is followed sooner or later by Assert.Same on GetStaticToolTip. In the combo box test, SetItemChecked is called three times and box.Text is compared twice. The repetition is small, but it has let the copies drift apart.

The drift shows in two places. After the first static tip, Application.DoEvents runs before anything is checked, so the read-back proves that the tip survives the queued messages. After ToolTipInfo.Empty is set, the read-back comes immediately, so nothing is said about the state once messages have run. In the combo box test, SetItemChecked(0, true) is followed directly by SetItemChecked(2, true), so the text with a single checked item is never looked at on the way up.

I want one private helper per control, each holding a change together with its verification. SetStaticTip assigns the tip at the bottom left, runs the message queue and asserts that the same instance comes back. SetChecked changes one item and compares the text with the value the caller expects. The expected text is a required parameter, so a step cannot be written without saying what the box should show, and that is exactly the omission I am correcting.

A single generic helper taking an action and an assertion would cover both controls, but it would hide the calls behind lambdas and save almost nothing. Looping over a table of index, state and text would shorten the combo box test too, but a failure would then point at the loop body instead of at a particular step. With plain static methods the stack trace still leads to the line in the test that made the change. I also keep the popup assertion out of SetStaticTip, because only the first assignment has an expected popup list, and I do not want to state a rule about popups for the empty tip that the test does not state today.

Order matters in the tool tip test. Today the popup list is compared after DoEvents and before the read-back; with the helper the read-back comes first and the list is compared next. Both still happen after the messages have run, and reading a tip back should not raise a popup, so neither check becomes weaker. For the empty tip, the message queue now runs before the read-back. That is a small change in what the test does, and it brings the second assignment to the stricter form the first already has. The MaxWidth part that follows keeps its own lines.

Taking the combo box steps with their values, the present lines check item 0 and compare nothing, then check item 2 and expect "A, C", then uncheck item 0 and expect "C". With the helper, the first step expects "A", and the other two expect "A, C" and "C" as before. If the box failed to refresh its text on the very first check but caught up on the second, the present test would pass, while the new one stops at the first step, expecting "A".

For the tool tip, take a manager that returned ToolTipInfo.Empty right after the call but put the old tip back while handling a queued message. The present Assert.Same runs before any such message and passes. Through SetStaticTip the messages run first, and the assertion fails on the returned instance.

The event check at the end needs no change. There are still exactly three SetItemChecked calls in the same order, so the expected records stay "1=Checked", "4=Checked" and "1=Unchecked", and the comment about one event per call remains true. The extra read of Text after the first step should raise no ItemCheck, and if it ever did, that same comparison would catch it.

@@ -26,6 +26,27 @@
             public string Value { get; set; }
         }
 
+        /// <summary>
+        /// Gives the control a static tip at its bottom left, lets queued window messages run and
+        /// checks that the manager then returns the same tip instance.
+        /// </summary>
+        private static void SetStaticTip(ToolTipManager manager, Control control, ToolTipInfo info)
+        {
+            manager.SetStaticToolTip(control, info, ToolTipStaticPosition.BottomLeft);
+            // Popups and the stored tip are only checked once the queued messages have run.
+            Application.DoEvents();
+            Assert.Same(info, manager.GetStaticToolTip(control));
+        }
+
+        /// <summary>
+        /// Checks or unchecks one item and verifies the text the box shows right after it.
+        /// </summary>
+        private static void SetChecked(CheckedComboBox box, int index, bool value, string expectedText)
+        {
+            box.SetItemChecked(index, value);
+            Assert.Equal(expectedText, box.Text);
+        }
+
         [Fact]
         public void ToolTipManagerShowsAStaticTipBesideTheControlAndHidesIt()
         {
@@ -41,16 +62,12 @@
                 manager.Popup += (s, e) => shown.Add(e.AssociatedControl);
                 var info = new ToolTipInfo("Press [Enter] to accept the new value.");
 
-                manager.SetStaticToolTip(editor, info, ToolTipStaticPosition.BottomLeft);
-                // Lets queued window messages run before the recorded popups are checked.
-                Application.DoEvents();
+                SetStaticTip(manager, editor, info);
                 Assert.Equal(new Control[] { editor }, shown);
-                Assert.Same(info, manager.GetStaticToolTip(editor));
 
                 // Passing ToolTipInfo.Empty replaces the static tip, and GetStaticToolTip returns
                 // that same Empty instance.
-                manager.SetStaticToolTip(editor, ToolTipInfo.Empty, ToolTipStaticPosition.BottomLeft);
-                Assert.Same(ToolTipInfo.Empty, manager.GetStaticToolTip(editor));
+                SetStaticTip(manager, editor, ToolTipInfo.Empty);
 
                 // With a 60-pixel limit the sentence cannot fit on one line, so the stored tip
                 // text is expected to contain a line break.
@@ -75,13 +92,11 @@
                 box.DisplayMember = "Value";
                 box.ValueMember = "ID";
 
-                box.SetItemChecked(0, true);
-                box.SetItemChecked(2, true);
                 // Text joins the display values of the checked items in list order with a comma
                 // and space: items 0 and 2 give "A, C".
-                Assert.Equal("A, C", box.Text);
-                box.SetItemChecked(0, false);
-                Assert.Equal("C", box.Text);
+                SetChecked(box, 0, true, "A");
+                SetChecked(box, 2, true, "A, C");
+                SetChecked(box, 0, false, "C");
                 // One event per SetItemChecked call, in call order, keyed by the item ID rather
                 // than its position.
                 Assert.Equal(new[] { "1=Checked", "4=Checked", "1=Unchecked" }, changes);
